When the configuration panel is closed without accepting, the mode and services touched on screen are still there next time it opens, although none of it was saved. Each opening should show the choices in force, and a rejected accept should not leave the mode switched.

Show only sets Visibility to Visible, so the panel comes back with whatever the controls last held. If the user changes the radios or checkboxes and the panel is hidden by some route other than a successful accept, those abandoned marks reappear and look like the current configuration. Worse, a later accept probably saves them without the user noticing. There is a related leak in the validation: the branch that rejects services mode with nothing ticked tests App.TipoDRAROLIO itself, so by then the application already holds Servicios, and the branch returns with that value still in place.

I want Show to bring the controls back to the state in force before the panel becomes visible. The radios follow App.TipoDRAROLIO, and each item in Servicios is ticked when its serins_consecutivoP is among App.ServiciosSeleccionados. Resetting in Hide is the other candidate, but reading at opening time always reflects the latest state, however the panel was closed. For that to be right after a rejection, the rejecting branch has to put oldType back first. I do it ahead of the dialog, so the mode is already correct while the message is up. The radios are left alone there, so the user can tick a service and accept again.

Take services 1 and 2 saved, with the user unticking 2, ticking 3 and leaving without accepting. Today Show presents 1 and 3; with the change it presents 1 and 2. Or take access mode saved, with the user choosing services, ticking nothing and accepting: the message appears, and today App.TipoDRAROLIO stays at Servicios. With the change it returns to Acceso, and the next opening marks the access radio.

When no mode has been chosen yet, both comparisons give false and both radios end up clear. Clearing a radio may not raise the handler that adjusts the checkboxes, so I set enabled on each item directly, which leaves them disabled until services mode is picked. Calling Show on a panel that is already open would also discard pending marks; whether any caller does that still has to be checked. Tests should pin down the two examples, the case without a mode, and a rejected accept followed by a valid one.

@@ -110,6 +110,8 @@
             // Access mode needs no services, but services mode needs at least one.
             if (App.TipoDRAROLIO == TipoQ10Control.Servicios && itemsSeleccionados.Count() == 0)
             {
+                // The choice was rejected, so the application keeps the mode it had before.
+                App.TipoDRAROLIO = oldType;
                 messageBox.ShowHandlerDialog("Debe seleccionar los servicios que se verificarán en el sistema.", "Seleccione los Servicios");
                 return;
             }
@@ -174,8 +176,24 @@
             Callback?.Invoke(configuracionesModificadas);
         }
 
+        /// <summary>
+        /// Opens the view with the mode and services currently in force, dropping any on-screen
+        /// changes that were never accepted.
+        /// </summary>
         public void Show()
         {
+            rdServicios.IsChecked = App.TipoDRAROLIO == TipoQ10Control.Servicios;
+            rdAcceso.IsChecked = App.TipoDRAROLIO == TipoQ10Control.Acceso;
+
+            var serviciosGuardados = App.ServiciosSeleccionados;
+            foreach (var item in Servicios)
+            {
+                item.seleccionado = serviciosGuardados.Any(m => m.serins_consecutivoP == item.serins_consecutivoP);
+                // Set here too, because clearing both radios may not raise rd_Checked.
+                item.enabled = rdServicios.IsChecked.GetValueOrDefault();
+            }
+
+            lstChecks.Items.Refresh();
             Visibility = System.Windows.Visibility.Visible;
         }
 
